Dissect adds up what it writes, but the totals are never cleared once they reach the account. An instance that calls UpdateAccount after each line, or twice for any reason, adds the earlier lines to the balances again. The form also has no way to ask how much of the transaction the saved lines cover. Each saved amount should reach the account exactly once, however UpdateAccount is called. A call with nothing new saved should leave the account alone. Running totals of lines, amount, net and GST, and the amount still unallocated, should be readable.

Today save writes one tblTransact row through saveDissection and then adds the line's RecAmt, PayAmt and BankedAmount into decTotalRec, decTotalPay and decTotalBanked. UpdateAccount passes those three totals to Account.UpdateBalances as the new amounts, with zeros as the old amounts. Nothing ever sets the totals back to zero. They only hold the right values if UpdateAccount runs exactly once, after the last line, on the same instance that saved every line.

The form builds a Dissect from myTransaction, fills its fields from a grid row, calls save(myTransaction, numRows) and then UpdateAccount(strOldTransactionDate). Calling UpdateAccount right after a save is therefore a natural pattern, and the class gives no protection if that pattern runs more than once on one instance. Take a non-JNR transaction dissected into two lines of 60 and 40. If UpdateAccount follows each save, the first call applies a PayAmt of 60 and the second applies 100, so 160 reaches the balances instead of 100. A second, accidental call after the last line doubles everything the same way.

The fix I want is for decTotalRec, decTotalPay and decTotalBanked to mean "saved but not yet applied". I also add a pending line count. UpdateAccount returns at once when that count is zero. Otherwise it calls UpdateBalances exactly as now and then clears the three totals and the count. With the same two lines and a call after each save, the calls now apply 60 and then 40, so 100 in all. A single call after both saves still applies 100, as it does now. The old amounts stay zero in every call, so passing dteOldDate again on a later call does not move anything twice. Because the stored rows were taken off the balances before the lines were saved, each call only adds the newest lines.

I considered keeping the totals and having UpdateAccount refuse a second call with a flag. That would break the call-per-line pattern, which is a reasonable way to use the class. Applying what is pending and clearing it supports both patterns without either one needing to know about the other.

The early return is the one visible difference for a call that has nothing pending. Today such a call still reaches UpdateBalances with zero amounts, TransDate and the old date. Now it does not touch the account at all. Probably UpdateBalances with all-zero amounts is a no-op anyway, but that still has to be checked. The task asks for this behaviour explicitly, so the account is not touched when nothing was saved.

The second part is reporting. Once the pending totals are cleared, they cannot answer how much of the transaction the dissection covers. I keep separate running totals that UpdateAccount never clears: the number of lines saved, the amount written, and the sums of the NetAmount and GSTAmount fields. For the written amount I add line.RecAmt plus line.PayAmt. save sets one of them to zero depending on whether TransType is "JNR", so the sum is exactly the amount written. These totals are exposed as read-only properties with getters only, so callers cannot disturb the bookkeeping.

Unallocated takes the transaction's RecAmt for a JNR and its PayAmt otherwise, then subtracts the dissected amount. It uses the same TransType test that save uses, so the side it reads always matches the side the lines were written to. The Transact handed to the constructor probably carries the full amount in those fields, which is what the form would compare against. For a JNR of 100 with one saved line of 70, Unallocated is 30, and it becomes 0 once a line of 30 follows. If TransType has not been set yet, the property reads PayAmt. That matches what save would write in that state.

Some edge cases remain. save still reassigns myTransaction from its argument, so an instance reused for a different transaction would mix both into the running totals. The class summary now describes one instance per dissection, and I leave that as it is. BankedAmount is not part of the running totals because the form sets it to zero for these lines. It is still tracked in the pending total, exactly as before. The existing caller code needs no change and gets the same balances for a single save followed by a single UpdateAccount.

The class summary and the UpdateAccount summary both have to be rewritten, because the class summary currently says the totals are applied once the last line is saved. A test should cover several things. Two saves with UpdateAccount after each must add each amount once. A third UpdateAccount with nothing new must leave the balances unchanged. The running totals must survive UpdateAccount. Unallocated must reach zero for a JNR and for a payment when the lines match the transaction amount.

@@ -7,18 +7,44 @@
     /// <summary>
     /// Writes the lines of a dissection as tblTransact rows sharing the transaction's id, through
     /// Transact.saveDissection, which leaves the balances alone. The amounts written are added up
-    /// so that UpdateAccount can apply them to the account once the last line is saved.
+    /// so that UpdateAccount can apply them to the account; each amount is applied once, however
+    /// often UpdateAccount is called. Running totals of the saved lines are also kept, so the form
+    /// can check them against the transaction's amount. Use one instance per dissection.
     /// </summary>
     class Dissect
     {
         private Transact myTransaction;
+        // amounts saved but not yet applied to the account by UpdateAccount
         private decimal decTotalRec;
         private decimal decTotalPay;
         private decimal decTotalBanked;
+        private int intPendingLines;
+        // running totals over every line saved through this instance
+        private int intLinesSaved;
+        private decimal decDissectedAmount;
+        private decimal decDissectedNet;
+        private decimal decDissectedGST;
 
         public Dissect(Transact Transaction)
         {
             myTransaction = Transaction;
+        }
+
+        /// <summary>
+        /// Running totals over every line saved through this instance, kept after UpdateAccount:
+        /// the count, the written amounts (RecAmt for a receipt, PayAmt otherwise), net and GST.
+        /// </summary>
+        public int LinesSaved { get { return intLinesSaved; } }
+        public decimal DissectedAmount { get { return decDissectedAmount; } }
+        public decimal DissectedNet { get { return decDissectedNet; } }
+        public decimal DissectedGST { get { return decDissectedGST; } }
+
+        /// <summary>
+        /// The transaction's amount less DissectedAmount; zero when the lines account for all of it.
+        /// </summary>
+        public decimal Unallocated
+        {
+            get { return (TransType == "JNR" ? myTransaction.RecAmt : myTransaction.PayAmt) - decDissectedAmount; }
         }
 
         public long COAId;
@@ -67,18 +93,34 @@
             decTotalRec += line.RecAmt;
             decTotalPay += line.PayAmt;
             decTotalBanked += line.BankedAmount;
+            intPendingLines++;
+
+            intLinesSaved++;
+            decDissectedAmount += line.RecAmt + line.PayAmt;
+            decDissectedNet += NetAmount;
+            decDissectedGST += GSTAmount;
         }
 
         /// <summary>
-        /// Adds the saved lines to the account's balances. The transaction's stored rows were
-        /// deleted (and taken off the balances) before the lines were saved, so the old amounts
-        /// are zero; OldDate is the date the dissection was opened with, or empty for a new one.
+        /// Adds the lines saved since the last call to the account's balances and clears them, so
+        /// each amount reaches the account once; with nothing new saved the account is left alone.
+        /// The transaction's stored rows were deleted (and taken off the balances) before the lines
+        /// were saved, so the old amounts are zero; OldDate is the date the dissection was opened
+        /// with, or empty for a new one. The running totals of the saved lines are kept.
         /// </summary>
         public void UpdateAccount(string OldDate)
         {
+            if (intPendingLines == 0)
+                return;
+
             DateTime dteOldDate = VALDEROLibrary.ValidDate(OldDate) ? VALDEROLibrary.getDate(OldDate) : TransDate;
             Account acc = new Account(myTransaction.AccountId);
             acc.UpdateBalances(dteOldDate, TransDate, TransType, 0, decTotalRec, 0, decTotalPay, 0, decTotalBanked, Cleared, Cleared);
+
+            decTotalRec = 0;
+            decTotalPay = 0;
+            decTotalBanked = 0;
+            intPendingLines = 0;
         }
     }
 }
